Removing an entry from the bulk SMS selection can leave the recipient list out of step with the entries still shown. If a member is picked individually and their member type is picked too, closing the member type also drops that member, although their own entry stays. A member whose own entry is closed can also remain a recipient because an unrelated entry's code happens to equal their member type. After a removal, the recipients and their count should be exactly those the remaining entries select, minus exclusions. Adding entries and removing "all members" should behave as now.

CustomerList holds what the user has chosen, and AllMemberList holds the members those choices amount to. The close command tries to undo one choice by working out what to take away from AllMemberList, with a separate branch for each CustomerType. Each branch asks its own question about which other entries still matter, and the questions do not agree. That disagreement is the cause of the problem, more than any single wrong condition.

The clearest fault is in the branch for type "3", a member type. It checks only whether an "all members" entry of type "1" remains. If none does, it filters out every recipient whose MemberType equals the deleted code. It never looks at type "2" entries, which stand for single accounts. So a member with their own entry is dropped along with the group, while that entry stays in CustomerList.

Take a snapshot with A001 and A002 of type VIP and A003 of type Gold. The user has an entry for VIP and one for A001, so the recipients are A001 and A002. Closing VIP today finds no type "1" entry, filters on MemberType and leaves an empty list with CountMember 0. The A001 entry is still there, now meaning nothing. The right answer is one recipient, A001, and a count of 1.

The branch for type "2" has the opposite weakness. It looks up the deleted member's MemberType and keeps the account if any entry has that CustomerCode. It does not check that the entry found is a member type. Account numbers and member type codes share that field, so a coincidence is enough to keep someone in. Suppose A001 has member type 88, and another picked account is numbered 88. Closing A001 finds the entry for account 88 and leaves A001 as a recipient with no entry behind it.

I could patch both conditions where they stand: add a search for type "2" entries to one branch and a type check to the other. That fixes the two cases but leaves two partial versions of the same rule, and the exclusion branch has yet another. I prefer to state once what it means for an entry to select a member, and have the close path ask that question of every candidate. The branches for "2", "3" and "4" then collapse into one step.

IsSelected is that rule. A type "1" entry selects everyone, a type "2" entry selects the member whose AccNo equals its code, and a type "3" entry selects the members whose MemberType equals its code. Type "4" selects nobody, because it is an exclusion. I take these meanings from how the close branches already read the entries. With them, A001 survives the closing of VIP through its own entry, and A001 with member type 88 goes, since the entry for account 88 is compared with AccNo only.

One alternative is to rebuild the recipients straight from the snapshot in allmemberlist. That gives the right set but reshuffles it into snapshot order, and nobody asked for a different order. Instead I take the union of AllMemberList and allmemberlist and then filter it. Current recipients come first in the order they have, and anyone newly covered follows. As the all-members path already joins the two lists with Union, this relies on no new notion of equality.

Deleting an exclusion fits the same step. Today that branch empties the list if only exclusions remain, and otherwise adds the account back if "all members" or one of the type "3" groups covers it. With "all members" chosen and A002 excluded, the recipients are A001 and A003. Closing the exclusion today appends A002, giving A001, A003, A002 with a count of 3. The new path yields the same three in the same order, since A002 is the only snapshot member missing from the current list.

If only exclusions are left, IsSelected is false for everybody, so the result is empty and the count is 0 without a special case or an early return. One small difference is that AllMemberList becomes a new empty list instead of being cleared in place. Other paths, the all-members one included, already assign a new list, so a view bound to the property probably copes with it, but nothing should hold on to the old instance.

Exclusions have to apply whichever way the list is produced. At present the same filter is written out in the all-members path and twice in GetMemberCount, each time behind a null check on FindAll, which never returns null. If the close path needed it too, that would make a fourth copy. SetRecipients takes a sequence of members, drops the accounts named by type "4" entries, stores the list and sets CountMember. The count then cannot be forgotten next to an assignment, and adding and closing follow one exclusion rule.

For adding, the outcome should not move. The all-members path still merges the snapshot after the current recipients and then removes exclusions; the extra Distinct goes because Union already yields distinct elements. The two GetMemberCount branches still add what they add today and then pass AllMemberList through SetRecipients. The one difference is that the list is now assigned even when there are no exclusions, which is at most an additional refresh of whatever is bound to it.

I leave the removal of "all members" alone. That branch ends by clearing CustomerList, so no remaining entry is there to keep anyone, and changing it would be a separate decision about what the button means. The new step therefore sits in its else. The summary at the top says the close command reverses one entry, which describes the old approach, so it needs to say that members still selected by the remaining entries are kept.

One assumption needs checking. GetMemberCount branches on the type handed to it, where "4" means a member type and "1" a single account, while the entries use "3" and "2" for those. I assume a pick's own type and its entry type always describe the same thing, which is probably so, because the close branches already depend on it. If a dialog could return a member type under a type "2" entry, those members would be dropped at the next removal. On cost, every candidate is checked against the entries, which should be a short list.

Tests should pin the two faults first: closing VIP with A001 picked on its own leaves exactly A001 and a count of 1, and closing A001 when its member type matches another account's number removes it. Next to these belong the cases that must hold still: closing a single account whose type entry remains keeps the member, closing an exclusion under "all members" puts the account back at the end, closing an exclusion when only other exclusions remain gives an empty list, and an exclusion still holds after an unrelated entry is closed. Each should compare CountMember with the list's length.

@@ -2,8 +2,9 @@
  * Builds the recipient list for a bulk SMS and sends it. The constructor loads a snapshot of
  * members with MemberState 1, and later additions to AllMemberList are drawn from that snapshot.
  * The selection command adds entries to CustomerList and adds or removes the matching TUMember
- * records in AllMemberList; the close command reverses one entry. Each of these paths that changes
- * AllMemberList then resets CountMember from it. Choosing a template fills SmsContent and the
+ * records in AllMemberList; the close command removes one entry and keeps the members that the
+ * remaining entries still select. Each of these paths that changes AllMemberList then resets
+ * CountMember from it. Choosing a template fills SmsContent and the
  * segment count, and the send command checks the input, builds a MessBodyInfo and posts it
  * together with AllMemberList.
  */
@@ -84,17 +85,9 @@
                     });
                     // Merges the full snapshot into the current recipients, so members already
                     // added one by one or by type stay in the list.
-                    AllMemberList = AllMemberList.Union(allmemberlist).Distinct().ToList();
-
-                    // Entries of type "4" are exclusions. Each of their codes is an account number
-                    // that is filtered out again after the merge, so an exclusion still holds
-                    // after "all members" is added.
-                    if (CustomerList.ToList().FindAll(cc => cc.CustomerType == "4") != null)
-                    {
-                        List<MarketingCustomerModel> result =  CustomerList.ToList().FindAll(cc => cc.CustomerType == "4");
-                        result.ForEach(a => AllMemberList = AllMemberList.Where(cc => cc.AccNo != a.CustomerCode).ToList());
-                    } 
-                    CountMember = AllMemberList.Count;
+                    // Exclusions are filtered out again after the merge, so they still hold after
+                    // "all members" is added.
+                    SetRecipients(AllMemberList.Union(allmemberlist));
                     break;
                 case (int)CustomerTypeEnum.单位:
                     // The first argument is the dialog state and the last is the CustomerType
@@ -133,12 +126,7 @@
                                       }
                                   }
                     );
-                if (CustomerList.ToList().FindAll(cc => cc.CustomerType == "4") != null)
-                {
-                    List<MarketingCustomerModel> result = CustomerList.ToList().FindAll(cc => cc.CustomerType == "4");
-                    result.ForEach(a => AllMemberList = AllMemberList.Where(cc => cc.AccNo != a.CustomerCode).ToList());
-                }
-                CountMember = AllMemberList.Count;
+                SetRecipients(AllMemberList);
             }
             // Adds a single member chosen individually; color 1 marks an exclusion and is handled
             // below instead. Find returns null when the account is not in the active snapshot, and
@@ -150,12 +138,7 @@
                 {
                     AllMemberList.Add(found);
                 }
-                if (CustomerList.ToList().FindAll(cc => cc.CustomerType == "4") != null)
-                {
-                    List<MarketingCustomerModel> result = CustomerList.ToList().FindAll(cc => cc.CustomerType == "4");
-                    result.ForEach(a => AllMemberList = AllMemberList.Where(cc => cc.AccNo != a.CustomerCode).ToList());
-                }
-                CountMember = AllMemberList.Count;
+                SetRecipients(AllMemberList);
             }
             // Runs after the type-"4" branch as well, so an exclusion pick whose item type is "4"
             // also removes any recipient whose AccNo equals its code.
@@ -164,6 +147,29 @@
                 AllMemberList = AllMemberList.Where(ss => ss.AccNo != code).ToList();
                 CountMember = AllMemberList.Count;
             }
+        }
+
+        /// <summary>
+        /// Makes the given members the recipients, leaving out every account named by an exclusion
+        /// (an entry of type "4"), and resets CountMember to match.
+        /// </summary>
+        private void SetRecipients(IEnumerable<TUMember> members)
+        {
+            List<string> excluded = CustomerList.Where(x => x.CustomerType == "4").Select(x => x.CustomerCode).ToList();
+            AllMemberList = members.Where(cc => !excluded.Contains(cc.AccNo)).ToList();
+            CountMember = AllMemberList.Count;
+        }
+
+        /// <summary>
+        /// Tells whether an entry in CustomerList selects the member: "1" selects everyone, "2" the
+        /// account with that number and "3" all members of that type. Exclusions are not considered
+        /// here; SetRecipients applies them.
+        /// </summary>
+        private bool IsSelected(TUMember member)
+        {
+            return CustomerList.Any(x => x.CustomerType == "1"
+                || (x.CustomerType == "2" && x.CustomerCode == member.AccNo)
+                || (x.CustomerType == "3" && x.CustomerCode == member.MemberType));
         }
 
         private void GetCustomer(int state, int color, string type)
@@ -238,64 +244,12 @@
                 CountMember = AllMemberList.Count;
                 CustomerList.Clear();
             }
-            // Removes a single account only when no "all members" entry remains and no type-"3"
-            // entry whose code equals that member's MemberType is still in CustomerList. Example:
-            // account A of type VIP stays while a VIP entry exists.
-            if (deleteItem.CustomerType == "2")
-            {
-                if (CustomerList.ToList().Find(cc => cc.CustomerType == "1") == null)
-                {
-                    // The type is null when this member is not currently a recipient, e.g. one
-                    // missing from the startup snapshot.
-                    string type = AllMemberList.Where(bc => bc.AccNo == deleteItem.CustomerCode).FirstOrDefault()?.MemberType;
-
-                    // If the type lookup returned null, no entry's code equals it (assuming no
-                    // entry has a null code), so the account is removed.
-                    if (CustomerList.ToList().Find(cc => cc.CustomerCode == type) == null)
-                    {
-                        AllMemberList = AllMemberList.Where(cc => cc.AccNo != deleteItem.CustomerCode).ToList();
-                        CountMember = AllMemberList.Count;
-                    }
-                }
-            }
-            if (deleteItem.CustomerType == "3")
-            {
-                // Drops every recipient of that member type unless "all members" still covers
-                // them.
-                if (CustomerList.ToList().Find(cc => cc.CustomerType == "1") == null)
-                {
-                    AllMemberList = AllMemberList.Where(cc => cc.MemberType != deleteItem.CustomerCode).ToList();
-                    CountMember = AllMemberList.Count;
-                }
-            }
-            if (deleteItem.CustomerType == "4")
-            {
-                // When only exclusions remain there are no positive selections, so the recipient
-                // list is emptied and the rest is skipped.
-                if (CustomerList.ToList().FindAll(cc => cc.CustomerType != "4").Count() == 0)
-                {
-                    AllMemberList.Clear();
-                    CountMember = AllMemberList.Count;
-                    return;
-                }
-                // Deleting an exclusion re-adds the account only if it is missing and still
-                // covered. Coverage is every snapshot member when "all members" is selected;
-                // otherwise it is the members of the type-"3" groups.
-                if (AllMemberList.Find(cc=>cc.AccNo == deleteItem.CustomerCode) == null)
-                {
-                    List<TUMember> list = new List<TUMember>();
-                    CustomerList.ToList().FindAll(cc => cc.CustomerType == "3").ForEach(s => list.AddRange(allmemberlist.ToList().FindAll(cc => cc.MemberType == s.CustomerCode)));
-                    if (CustomerList.ToList().FindAll(cc => cc.CustomerType == "1").Count() != 0)
-                    {
-                        list = allmemberlist.ToList();
-
-                    }
-                    if (list.Find(c => c.AccNo == deleteItem.CustomerCode) != null)
-                    {
-                        AllMemberList.Add(allmemberlist.Where(cc => cc.AccNo == deleteItem.CustomerCode).First());
-                    }
-                    CountMember = AllMemberList.Count;
-                }
+            else
+            {
+                // Keeps the recipients that a remaining entry still selects, in their present
+                // order. Snapshot members that are selected but missing, such as the account of a
+                // deleted exclusion, follow at the end.
+                SetRecipients(AllMemberList.Union(allmemberlist).Where(IsSelected));
             }
         }
         #endregion
